DateTo2000 only understands a two-digit window year. A report author who writes the window as a full year, such as 1930, gets the same result as 99, so a stored year of 45 lands in 2045 without any warning. A window year from 1900 to 9899 should mean the first year of the hundred-year range that results fall in. All other window values should behave as they do today.

ConvertDateTo2000 takes the window as an int and cuts anything above 99 down to 99. It then compares that pivot with the last two digits of the date's year: below the pivot goes to the 2000s, the rest to the 1900s. That suits a pivot like 30, but a full year loses all its meaning at the cap. 1930, 1950 and 2010 all become 99, and nothing tells the author that the number was not taken as written. The argument comes straight from the formula's second operand, so a full year can probably reach this point easily.

The existing rule already describes a hundred-year range. Pivot 30 sends 30 through 99 to 1930 through 1999 and 0 through 29 to 2000 through 2029, which is the range starting at 1930. So a full year splits naturally into a century base and a two-digit pivot, and the comparison itself can stay as it is. Keeping only the last two digits of the window would be smaller, but it would treat 2030 exactly like 1930 and ignore the century the author typed. I therefore carry a century, 1900 by default, and replace the fixed 2000 and 1900 with century + 100 and century in both branches.

Take window 1930. At present a stored year of 45 meets a pivot of 99 and becomes 2045; with the split, the century is 1900 and the pivot 30, so it becomes 1945, while 25 still becomes 2025. Take window 2010 and a stored year of 1985. Now the digits 85 are below 99 and give 2085. Afterwards the century is 2000 and the pivot 10, so the answer is again 2085, but a stored year of 5 moves from 2005 to 2105, inside 2010 through 2109.

The bounds need care. I start at 1900 because that is the earliest century the function produces today, and stop at 9899 so that the century after the window's own never reaches five digits. Values from 100 to 1899, and those above 9899, still fall to the cap and act like 99. Values of 99 or less skip both conditions and keep the 1900 default, so they give the same years as before; that includes negative pivots, which no two-digit year is below. A stored year of five or more digits still bypasses the four-digit branch and receives no century.

The method's summary has to describe the second meaning, since it currently promises only the 2000s or the 1900s. Tests should pin window 30 and window 1930 to identical results for 25, 45, 1985 and 2045, and check 1900, where every two-digit year stays in the 1900s. They should also cover both sides of each bound, 1899 against 1900 and 9899 against 9900, plus 150 still behaving like 99.

@@ -759,7 +759,9 @@
 
         /// <summary>
         /// Applies two-digit-year windowing with windowYear as the pivot: a two-digit year below
-        /// the pivot moves to the 2000s, otherwise to the 1900s. On success it returns a new
+        /// the pivot moves to the 2000s, otherwise to the 1900s. A windowYear from 1900 to 9899 is
+        /// instead the first year of a hundred-year window, so 1930 places every two-digit year
+        /// between 1930 and 2029. On success it returns a new
         /// java.sql.Timestamp from the adjusted calendar, with the date's other fields kept.
         /// </summary>
         private object ConvertDateTo2000(object value, object windowYear)
@@ -777,9 +779,20 @@
                 Calendar calendar = FormatCache.GetCalendar(context.GetLocale());
                 calendar.setTime((Date)value);
                 int year = ((Number)windowYear).intValue();
-                // The pivot is capped at 99, so a value such as 150 acts like 99 and sends
+                // century is the base for two-digit years at or above the pivot; those below it go
+                // to the following century.
+                int century = 1900;
+                // A full window year is split into its century and a two-digit pivot: 1930 gives
+                // 1900 and 30, 2010 gives 2000 and 10. The upper bound keeps results to four
+                // digits.
+                if (year >= 1900 && year <= 9899)
+                {
+                    century = year - year % 100;
+                    year = year % 100;
+                }
+                // Any other pivot is capped at 99, so a value such as 150 acts like 99 and sends
                 // two-digit years 0 through 98 to the 2000s, and 99 to 1999.
-                if (year > 99)
+                else if (year > 99)
                 {
                     year = 99;
                 }
@@ -790,22 +803,23 @@
                 {
                     return value;
                 }
-                // With pivot 30, a stored year of 25 becomes 2025 (30 > 25), and 45 becomes 1945.
+                // With window 30 or 1930, a stored year of 25 becomes 2025 (30 > 25), and 45
+                // becomes 1945.
                 if (yearOfDate < 100)
                 {
                     if (year > yearOfDate)
                     {
-                        yearOfDate += 2000;
+                        yearOfDate += century + 100;
                     }
                     else
                     {
-                        yearOfDate += 1900;
+                        yearOfDate += century;
                     }
                 }
                 else
                 {
                     // Years from 1900 up are cut to their last two digits through the decimal
-                    // string and then windowed. With pivot 30, 1985 gives 85 and stays 1985, 2045
+                    // string and then windowed. With window 30, 1985 gives 85 and stays 1985, 2045
                     // gives 45 and becomes 1945, and 2010 gives 10 and stays 2010. A year with
                     // five or more digits skips this and is written back unchanged.
                     string helper = Integer.toString(yearOfDate);
@@ -814,11 +828,11 @@
                         yearOfDate = Integer.valueOf(helper.Substring(2).Trim()).intValue();
                         if (year > yearOfDate)
                         {
-                            yearOfDate += 2000;
+                            yearOfDate += century + 100;
                         }
                         else
                         {
-                            yearOfDate += 1900;
+                            yearOfDate += century;
                         }
                     }
                 }
